The sell confirmation shows only one coin total. When a house with a fence is sold, the player cannot tell how much of the refund comes from the building and how much from the fence. The fence is deleted on confirmation, so this matters.

The window should show the building's refund and the fence's refund as separate lines alongside the total. The fence line should be hidden when there is no fence. The total, and the amount actually paid on sale, must stay exactly what they are today. Windows whose layout has no breakdown fields must keep working.

Today Init computes one value, `priceItem`. It converts the entity's sell price into coins at 75 percent. If the entity is a house with an existing fence, it converts `GetFencePrice` the same way and adds that with the `Item` plus operator. The window then writes `priceItem.Count` into `priceText` and sets `priceIcon` from the coin item. The fence part only exists as an intermediate expression and is never kept. That is why the window cannot show it.

The same conversion appears twice, once for `item` and once for `fenceItem`. Both times it uses the same ternary: a coin price becomes `(int)((int)Count * 0.75f)`, and any other item is valued at `Data.BasicPrice * (int)Count * 0.75f` and truncated. To show two parts, I need each part as its own value. That duplicated expression is the natural thing to pull into one small static helper. I'll call it `ToCoins`. It takes the price and the coin id and returns a coin `Item`. The explanatory comment with the worked example moves onto the helper, since that is where the rule will live. The 0.75 becomes a private constant `SellRate`, so the rule is stated in one place.

Init then keeps three values: `buildingPriceItem`, `fencePriceItem` (null when there is no fence), and `priceItem` as before. The total is the building part plus the fence part when the fence part exists, otherwise the building part alone. The order of truncation matters here. Today each part is truncated on its own and the truncated parts are summed. I keep exactly that, because summing first and truncating once could change the total by a coin. The total is also what OkButtonClick passes to `SaleEntity`, and that amount must not move.

Take a house with a price of 4 items at base price 10 and a fence priced at 10 coins. Today the building gives (int)(40 * 0.75) = 30 and the fence gives (int)(10 * 0.75) = 7, so `priceText` shows 37. After the change, `priceText` still shows 37, the building line shows 30, and the fence line shows 7. A factory with a coin price of 10 gives 7 in both versions. Its fence line is hidden, because `fenceItem` was never set for a non-house.

For display I add three serialized fields: a `Text` for the building part, a `GameObject` row for the fence, and a `Text` for the fence amount. The row object lets the prefab decide how the fence line looks: label, icon and amount. The code only toggles it on or off. I considered reusing `priceIcon` and `priceText` and writing a composite string such as "30 + 7". That would change the text that existing layouts show for the total, and it cannot hide cleanly when there is no fence. Separate fields are the cleaner route.

These fields are new, and existing window prefabs probably do not have them assigned yet. So the method that fills them, `ShowBreakdown`, checks each one against null before touching it. A layout without the fields then behaves exactly as it does now: the total in `priceText`, nothing else. This is not a general guard habit. It is what makes the breakdown optional per layout rather than a breaking requirement for every prefab that uses this window.

`fenceRow` is set active or inactive on every Init, not only when a fence exists. The window is a reused instance obtained through `GUIManager.Instance.GetWindow`. If the previous sale was a fenced house and the current one is a farm, the row must be switched off again rather than left showing a stale 7. For the same reason the fence text is only written when there is a fence part. When the row is hidden, its old text does not matter.

OkButtonClick needs no change. It still deletes the fence for any house and calls `SaleEntity` with `priceItem`, which holds the same total as before. The header comment at the top of the class currently says Init shows "that total with the building icon". That is no longer the whole story, so I reword it to mention the building and fence parts and the hidden fence line. The rest of the comment, about OkButtonClick and the requirement that Init runs first, stays true.

`Show` and the callers stay untouched. `UIMainInterface` still opens the window through `UISaleBuilding.Show`, and the tests fetch it by type. No public names change. The new fields are protected and serialized, matching `priceIcon` and `priceText`. The helper and the constant are private, so nothing outside the class depends on them.

There is one edge case in the conversion. A fence price can be in a non-coin item whose base price truncates to zero coins, such as 1 item at base price 1, giving (int)0.75 = 0. The fence line then shows 0 rather than being hidden. That is accurate: the fence exists and is worth nothing on sale. Whether the row is visible depends on whether a fence exists, not on its value, and the total still adds 0 exactly as it does today.

A test should open the window for a house with a fence and check three things: `priceText` equals the sum of the two part texts, the fence row is active, and the total matches what was paid before. A second test should open it for a farm right after a fenced house and check that the fence row is inactive. A third should use a window with the breakdown fields left unassigned and check that Init completes and the total is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sell confirmation for a placed building. Init cancels pending path changes for factories, farms
- * and houses, and rebuilds a house's fence if it has one. It then turns the sell price, plus any
- * fence price, into coins at 75 percent and shows that total with the building icon. OkButtonClick
+ * and houses, and rebuilds a house's fence if it has one. It then turns the sell price and any
+ * fence price into coins at 75 percent each and shows the total with the building icon, along
+ * with the building and fence parts where the window has fields for them; the fence line is
+ * hidden when there is no fence. OkButtonClick
  * closes the window, resets the main interface object, deletes a house's fence, and sells the
  * entity for the stored price, so Init must run first.
  */
@@ -26,11 +28,30 @@
 	[SerializeField] protected Text priceText;
 	private Item priceItem;
 	
+	// Optional breakdown of the refund; the fence row is shown only for houses that have a fence.
+	[SerializeField] protected Text buildingPriceText;
+	[SerializeField] protected GameObject fenceRow;
+	[SerializeField] protected Text fencePriceText;
+	private Item buildingPriceItem;
+	private Item fencePriceItem;
+	
+	private const float SellRate = 0.75f;
+	
 	[SerializeField] protected Image houseIcon;
 	
 	public static void Show(EntityBase entity)
 	{
 		GUIManager.Instance.GetWindow<UISaleBuilding>().Init(entity);
+	}
+
+	// A price in another item is valued at its base price: 4 items with base price 10 give
+	// (int)(40 * 0.75) = 30 coins; a coin price of 10 gives 7.
+	private static Item ToCoins(Item price, int coins)
+	{
+		if (price.id != coins)
+			return new Item(coins, (int) (price.Data.BasicPrice * (int) price.Count * SellRate));
+
+		return new Item(coins, (int) ((int) price.Count * SellRate));
 	}
 
 	public override void Init (EntityBase entity)
@@ -53,21 +74,36 @@
 		
 		int coins = Player.Current.Items.Coins.id;
 
-		// A price in another item is valued at its base price: 4 items with base price 10 give
-		// (int)(40 * 0.75) = 30 coins; a coin price of 10 gives 7.
-		priceItem =  item.id != coins ? new Item(coins, (int) (item.Data.BasicPrice * (int) item.Count * 0.75f)) : new Item(coins, (int) ((int) item.Count * 0.75f));
+		// The building and its fence are valued separately with the same rule and then summed,
+		// so a house sells with its fence and each part is truncated on its own as before.
+		buildingPriceItem = ToCoins(item, coins);
+		fencePriceItem = fenceItem != null ? ToCoins(fenceItem, coins) : null;
 		
-		// The fence value is added using the same rule, so a house sells with its fence.
-		if (fenceItem != null)
-			priceItem =  fenceItem.id != coins ? priceItem + new Item(coins, (int) (fenceItem.Data.BasicPrice * (int) fenceItem.Count * 0.75f)) : priceItem + new Item(coins, (int) ((int) fenceItem.Count * 0.75f));
+		priceItem = fencePriceItem != null ? buildingPriceItem + fencePriceItem : buildingPriceItem;
 		
 		priceIcon.sprite = priceItem.Data.icon;
 		priceText.text = priceItem.Count.ToString();
+		
+		ShowBreakdown();
 		
 		houseIcon.sprite = entity.EntityData.icon;
 		
 	        base.Init(entity);
 
+	}
+
+	// Fills the optional breakdown fields; layouts without them keep showing only the total.
+	// The fence row is toggled on every Init because the window instance is reused.
+	private void ShowBreakdown()
+	{
+		if (buildingPriceText != null)
+			buildingPriceText.text = buildingPriceItem.Count.ToString();
+
+		if (fenceRow != null)
+			fenceRow.SetActive(fencePriceItem != null);
+
+		if (fencePriceText != null && fencePriceItem != null)
+			fencePriceText.text = fencePriceItem.Count.ToString();
 	}
 
 
